The UI test helpers answer message boxes and hand dialogs to handlers, but they hardly check anything. Every message box gets the same answer, so a test cannot say "Yes to the first question, No to the second". A handler for a dialog that never opens is silently ignored, so such a test still passes. The recorded messages and the chosen answer also carry over into later tests. Tests should be able to script each answer in turn and state exactly which messages appeared. Anything scripted but never used should fail the test, and each test should start clean.

Today `Ui.Run` starts a 50 ms timer and runs the action. On each tick it walks `Application.OpenForms`. A form whose type is Mono's nested `MessageBoxForm` has its `msgbox_text` copied into `Messages` and its `DialogResult` set to the one static `Answer`. Any other modal form not yet in `Seen` goes to the next handler in the `pending` queue, or fails with "unexpected dialog" when that queue is empty. After the action returns, the timer is stopped and a recorded failure is rethrown. That is all the checking there is.

The first gap is that the answer is global and single-valued. Many of these windows ask a confirmation and then report a result, or ask two questions in a row. A test that wants Yes and then No has to flip `Answer` from inside a dialog handler, and that only works when a handler happens to run between the two boxes. It needs a queue of answers: each box takes the next one, and once the queue is empty the box falls back to `Answer`. That keeps every current test working unchanged, because the queue starts empty and `Answer` still defaults to `DialogResult.Yes`.

Answering from a queue exposes a latent problem in the tick handler. Setting `DialogResult` on a message box does not remove it from `OpenForms` at once. The box leaves only when its modal loop notices the result. If another tick fires first, the same box is recorded a second time and, with a queue, would take a second answer meant for the next box. I therefore mark a message box as handled the first time it is seen. The natural place is `Seen`, which already marks modal forms that have been dealt with, so a box that is already in it is skipped. This also stops duplicate entries in `Messages`, which tests comparing the message list would otherwise trip over.

Putting message boxes into `Seen` has one side effect on cleanup. `DisposeWindowsAttribute.After` disposes everything in `OpenForms` plus everything in `Seen`, so closed message box forms will now be disposed there too. Disposing a closed, possibly already disposed form is harmless. The list is already built with `Concat` and may contain duplicates today, so nothing new happens there.

The second gap is the `pending` queue of dialog handlers. If a test passes two handlers and the code under test opens only one dialog, the second handler is never used and `Run` returns normally. A test written to drive a "choose an item" dialog therefore keeps passing after a change that stops opening it. After the action completes and any recorded failure has been thrown, `Run` should also throw when handlers remain. The message should give the count, for example "1 expected dialog(s) never opened". I leave this check out when the action itself throws. The `finally` lets that exception through first, and it is the more useful report.

The nested call `Run(() => handle(f))` passes no handlers, so its queue is empty and the new check never fires there. `Show` also calls `Run` without handlers. `Click` and `Call` forward their `onDialog` arrays, so they pick up the new strictness without any change of their own. Handlers that were dequeued and then failed are already gone from the queue, so a failing handler produces only its own exception, not a second "never opened" one.

The third gap is state that outlives a test. `Messages` and `Answer` are static and nothing resets them. A test that sets `Answer = DialogResult.No` leaves every later test in the assembly answering No. `Messages` grows across the whole run, so the only reliable assertion is on its last element. The `DisposeWindows` attribute already runs after every test, so it is the right hook. It should clear the messages, empty the answer queue and restore `Answer` to `DialogResult.Yes`. I put this reset in `Ui` itself, as a public `Reset`, so a test that drives several scenarios in a row can also call it between them.

Queued answers that are never consumed are the message-box counterpart of unused dialog handlers, and I want them to fail too. They cannot be checked at the end of `Run`. A test may queue answers for boxes opened over several `Click` calls, and each click is its own `Run`. So the check belongs in `After`. It reads how many answers are still queued, resets, and then throws. Resetting before throwing matters: the failure must not leak into the next test. In xunit the exception from `After` counts as a failure of the test it follows, which is where it belongs.

For reading messages, tests should not index into `Messages` by hand. I add an `Expect` helper. It takes the exact texts that should have appeared since the last check, in order, compares them with `Messages`, and clears the list in either case, so the next `Expect` sees only newer boxes. Many messages in this program end in a variable part such as a count or an id. So a text ending in `*` matches any message that starts with the text before the star. Calling `Expect()` with no arguments asserts that no box appeared. A message text read by reflection could be null, so the prefix match tests for null before calling `StartsWith`.

On failure, `Expect` throws `InvalidOperationException` with both lists joined by " | ". This follows the file's existing "unexpected dialog" failure. The only xunit type the file takes from `Xunit.Sdk` is the attribute base, and I would rather not assume which assertion assembly is referenced.

An example shows the difference. A test queues No then Yes, clicks a delete button that asks "确定删除?", and then reports "删除成功". Today both boxes are answered Yes, because the queue does not exist. With the queue, the first box gets No, the deletion is cancelled, and no second box appears. That leaves Yes queued, and `After` then fails with "1 message box answer(s) queued but never given", showing the test's script was wrong. In another test a click is given one handler, but the dialog is no longer opened. Today `Click` returns normally and the test goes on. Now `Run` throws "1 expected dialog(s) never opened" from inside the `Click`.

I considered counting the message boxes against the queued answers inside `Run` instead of in `After`. That would break the natural pattern of queueing all answers up front and then performing several clicks. I also considered matching answers to boxes by message text. That is more powerful, but it would make every test repeat the Chinese message strings twice, once for the answer and once for `Expect`. A plain order-based queue matches how the existing `onDialog` handlers already work.

The doc comments need to follow the behaviour. The attribute's summary should say that it also resets the UI script and fails a test that left queued answers unused. `Run`'s summary should say that leftover handlers fail the run. `Answer` should be described as the fallback once the queue is empty, and the `Ui` class summary should mention that message boxes are answered in scripted order and can be checked afterwards.

The tests of these helpers should pin down several things. Two queued answers go, in order, to two successive boxes. A third box falls back to `Answer`. A box is recorded once even when it stays in `OpenForms` across several ticks. A surplus handler makes `Run` throw. `Expect` with a `*` pattern accepts a message with a varying tail and rejects a different prefix. After a test that sets `Answer` to No, the next test sees Yes again and an empty `Messages`.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Disposes the windows and dialogs a test left behind while Mono's UI still stands; left to
-    /// the finalizers, an owned form's Dispose fails as the test domain unloads.
+    /// the finalizers, an owned form's Dispose fails as the test domain unloads. It also resets
+    /// Ui's messages and answers for the next test, and fails a test that queued message box
+    /// answers it never used.
     /// </summary>
     public class DisposeWindowsAttribute : BeforeAfterTestAttribute
     {
@@ -22,6 +24,10 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Concat(Ui.Seen).ToList()) f.Dispose();
             Ui.Seen.Clear();
+            int unused = Ui.Answers.Count;
+            Ui.Reset();
+            if (unused > 0)
+                throw new InvalidOperationException(string.Format("{0} message box answer(s) queued but never given", unused));
         }
     }
 
@@ -63,16 +69,24 @@
 
     /// <summary>
     /// Drives the windows as a user would: shows them, sets their controls and clicks their
-    /// buttons; modal dialogs opened meanwhile are handed to the test, message boxes answered.
+    /// buttons; modal dialogs opened meanwhile are handed to the test, message boxes answered
+    /// in the order the test scripted and recorded, so the test can check what it was told.
     /// </summary>
     public static class Ui
     {
+        /// <summary>The texts of the message boxes shown since the last Expect or Reset, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer a message box gets once Answers has run out.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>Answers for the next message boxes, one each in turn; Answer takes over once it runs out.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         internal static readonly HashSet<Form> Seen = new HashSet<Form>();
         static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
-        /// <summary>Runs act; each modal form it opens goes to the next of onDialog in turn.</summary>
+        /// <summary>
+        /// Runs act; each modal form it opens goes to the next of onDialog in turn. A handler
+        /// left over when act returns means an expected dialog never opened, and fails the run.
+        /// </summary>
         public static void Run(Action act, params Action<Form>[] onDialog)
         {
             var pending = new Queue<Action<Form>>(onDialog);
@@ -84,8 +98,10 @@
                 {
                     if (f.GetType() == MessageBoxForm)
                     {
+                        // A box stays in OpenForms until its modal loop notices the answer; record and answer it once.
+                        if (!Seen.Add(f)) continue;
                         Messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = Answer;
+                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     }
                     else if (f.Modal && Seen.Add(f))
                     {
@@ -108,6 +124,8 @@
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null) throw failure;
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} expected dialog(s) never opened", pending.Count));
         }
 
         /// <summary>Shows a window and lets its Load run.</summary>
@@ -154,5 +172,31 @@
         {
             Get<Control>(frm, name).Text = text;
         }
+
+        /// <summary>
+        /// Checks that exactly the given message boxes appeared since the last check, in order,
+        /// and forgets them; a text ending in "*" matches any message that starts with the rest.
+        /// Expect() with no texts checks that none appeared.
+        /// </summary>
+        public static void Expect(params string[] texts)
+        {
+            List<string> shown = Messages.ToList();
+            Messages.Clear();
+            bool same = shown.Count == texts.Length
+                && shown.Zip(texts, (m, t) => t.EndsWith("*")
+                    ? m != null && m.StartsWith(t.Substring(0, t.Length - 1), StringComparison.Ordinal)
+                    : m == t).All(ok => ok);
+            if (!same)
+                throw new InvalidOperationException(string.Format("expected messages [{0}] but got [{1}]",
+                    string.Join(" | ", texts), string.Join(" | ", shown)));
+        }
+
+        /// <summary>Forgets the messages and queued answers of a test and restores the default answer.</summary>
+        public static void Reset()
+        {
+            Messages.Clear();
+            Answers.Clear();
+            Answer = DialogResult.Yes;
+        }
     }
 }
